Every time a button's layout is refreshed, for example after a property change in the designer, it gets a freshly stretched image and the previous one is simply dropped. The old bitmaps keep their GDI resources until the garbage collector finalises them. A replaced image should be released right away.

UpdateControlWithFormControl runs the base settings, sets TextAlign and ImageAlign, and then asks FormImage.GetStretchImage for an image at the control's current client size and back colour. It assigns that image straight to ButtonBase.Image. The class is marked with a DependenciesAttribute that updates the form control when FormImage changes, so this method probably runs on many design-time edits and on every resize-driven refresh. Each call produces a new image sized to the button. Whatever image the button held before is overwritten and never disposed. A bitmap wraps an unmanaged GDI handle, so a form that is edited or refreshed often builds up handles until finalisation happens to catch up. FormCheckBox derives from this class and calls the base method, so it has the same problem.

I want the image swap in one small private helper. It reads the button's current image, assigns the new one, and then disposes the old one. Disposing only after the assignment means the control never holds a disposed image, even briefly. I prefer a helper to inlining the three steps because the method already repeats the ButtonBase cast several times, and the swap-then-dispose order is easy to get wrong when written inline. I am not caching the stretched image on the FormButton. The same descriptor can drive more than one control, so a single cached reference would be wrong.

The risky case is the same object coming back twice. GetStretchImage probably returns a new bitmap each time, but that still has to be checked. If it ever hands back the image already on the button, disposing it would leave the button showing a dead bitmap. So the helper skips disposal when the old and new references are the same. A null old image, the first refresh, is skipped. A null new image just clears the button and releases the old one. A control that is not a ButtonBase still throws InvalidCastException at the TextAlign line, as it does today.

Take two refreshes that yield bitmaps A and then B. Today A stays alive, undisposed, until the collector gets to it. With the helper, A is disposed once B is on the button. If both refreshes return the same object A, it stays on the button untouched. A test should refresh twice and check that the first image is disposed (reading its Width throws ArgumentException), that the second is still assigned, and that a repeated identical image survives.

@@ -62,6 +62,19 @@
 		{
 			get{return this.actions;}
 			set{this.actions=value;}
+		}
+
+		/// <summary>
+		/// Puts a freshly stretched image on the button and disposes the one it replaces, since
+		/// every refresh produces a new bitmap and the old one would otherwise keep its GDI
+		/// resources until finalisation. The same image handed back again is left alone.
+		/// </summary>
+		private static void ReplaceButtonImage(System.Windows.Forms.ButtonBase Button, System.Drawing.Image Image)
+		{
+			System.Drawing.Image oldImage=Button.Image;
+			Button.Image=Image;
+			if(oldImage != null && !object.ReferenceEquals(oldImage, Image))
+				oldImage.Dispose();
 		}
 
 
@@ -134,7 +147,9 @@
 			// The image is requested at the control's current client size and with its back
 			// colour, so this must run after the base call has sized the control.
 			System.Drawing.Image image=FormImage.GetStretchImage(Form, Control.ClientSize.Width, Control.ClientSize.Height, Control.BackColor);
-			((System.Windows.Forms.ButtonBase)Control).Image=image;
+			// The previously stretched image is released as it is replaced, so repeated
+			// refreshes do not pile up bitmaps.
+			ReplaceButtonImage((System.Windows.Forms.ButtonBase)Control, image);
 		}
 	}
 }
